When several tables are free at once, the matches offered to them do not always follow the documented fairness order. Each offer raises its group's progress, and that progress can then draw level with another group's. At that point a match from the group that lagged at the start still wins, even if its players have played more or rested less than a waiting pair in the other group. Every table's offer should follow the full fairness order, counting the offers already made to lower tables. The displayed queue order should not change.

The fairness order is spelled out above Compare: lower group progress first, then lower sum of games played, then lower maximum, then longer rest, then bracket and round, and finally the match id. Table offers are meant to follow that same order. TakeNextOffer, however, does not apply it. It looks only at progress and leaves everything else to the position of the match in readyEntries.

The present loop states its assumption openly: the list is in fairness order and only a strictly lower progress replaces the best, so among equal progress the earlier match is the fairer one. That holds only while progress is the value the list was sorted by. Once an offer has been made, the method reads progress from localGroupLoad, which grows from slot to slot, while the list keeps the order it got from the snapshot.

The cause is therefore two views of the same quantity. Progress is the first key of the sort, so all matches of a group that lagged in the snapshot stand ahead of all matches of a group that was further along. When an offer lifts the lagging group level with the other, position in the list still reflects the old gap. The strict comparison sees a tie and keeps the earlier match, so in effect the stale progress decides and the played counts never get a say between the two groups.

An example shows it. Take two groups of ten matches each, with progress as load over group size. Group A has players 1 to 5 and one finished match, 1 against 2, so it stands at 0.1. Group B has players 6 to 10 and two finished matches, 6 against 7 and 6 against 8, so it stands at 0.2. Every other pairing is ready, and two tables are free.

For the first table, 3 against 4, 3 against 5 and 4 against 5 all have a played sum of zero; say 3 against 4 comes first by round and id. It is offered, and group A rises to 0.2. For the second table, anything with player 3 or 4 is skipped, which leaves 1 against 5 and 2 against 5 from group A, each with a played sum of 1. Group B still has 9 against 10, where neither has played at all.

Under the present lines the scan meets a group A match first, say 1 against 5, and takes it with bestProgress at 0.2. When it reaches 9 against 10, the test asks whether 0.2 is less than 0.2, which is false. The second table goes to a pair with a player who has already had a game, while two people who have had none keep waiting. By the documented order this is wrong: progress is equal, and the sum 0 should beat the sum 1.

With the full order applied to current progress, the first table still gets 3 against 4. For the second, 9 against 10 is compared with 1 against 5 at 0.2 on both sides, the tie falls through to the played sum, 0 is lower than 1, and 9 against 10 wins. If group B stood at 0.4 instead, group A at 0.2 would still be the lower of the two, and 1 against 5 would be chosen before and after alike. Only ties created by offers change hands.

The way I want to do this is to keep one set of fairness steps and let the progress values come from outside. Compare keeps its signature and passes the snapshot progress of both matches to a private CompareAtProgress, which holds the steps. TakeNextOffer calls the same method with progress taken from localGroupLoad. The queue and the offers then cannot drift apart in their tie-breaks, because there is only one place where those are written.

I considered sorting readyEntries again after each offer. It gives the same result, but it sorts a whole list to use one element, and the scan already visits every candidate. Writing the increments straight into ctx.GroupLoad would also make Compare see current values, but the context is a snapshot, and anything that compares through it later in the same build would quietly get different answers. Copying the played and rest steps into the loop would work today and invite divergence tomorrow.

Only progress needs a current value. An offer does not finish a game, so played counts and last end times stand as they are. The two players of an offered match are in committed, and every other match of theirs is skipped for the rest of the build. The snapshot in ctx is therefore still right for every later step, which is why TakeNextOffer can take the whole context in place of the bare group sizes while the load stays a separate argument.

The starting bound of the search changes too. Today bestProgress begins at InfiniteRest, a rest marker borrowed as a large number. With a full comparison there has to be a real match on the other side, so the first eligible candidate is accepted because best is null, and bestProgress has a meaning only from then on. The comment on InfiniteRest mentions the borrowed role and has to drop it, and the one on TakeNextOffer, which claims the two ways of reading progress are in step, has to say what really happens.

Several cases keep their result. While no group match has been offered, the local load equals the snapshot, so the first eligible entry in the list is also the best by full comparison; the first free table gets what it gets now. Two groups that start level are already interleaved by played counts in the list, so later ties between them come out the same. If every candidate is skipped, best stays null as it does today.

Equality of progress rests on comparing doubles, which deserves a thought. Both sides are a single division of small whole numbers, so equal shares such as 3 of 6 and 4 of 8 give exactly the same value, and I see no need for a tolerance. The comparison ends on the match id, so the choice stays deterministic. Should two entries ever compare as equal, the test for a result below zero keeps the earlier one.

The cost barely moves. Each free table still means one pass over the ready matches, and the dictionary lookups for played and rest happen only when two candidates tie on progress. For the number of matches a tournament has waiting at once, that is nothing to design around, so I would not precompute keys for it.

A test should build the two groups above with two tables and expect 3 against 4 on table 1 and 9 against 10 on table 2. A second case with group B at four started matches of ten should still expect a group A match on table 2, to show that lower progress keeps its priority. It is also worth checking that the queue in the plan keeps its order, and that shuffling the input matches leaves the offers unchanged.

@@ -12,8 +12,7 @@
 {
     /// <summary>
     /// Marks a participant with no finished match that has an end time; as a rest value it sorts
-    /// ahead of any real rest in Compare, and it also serves as the starting bound for the progress
-    /// search in TakeNextOffer.
+    /// ahead of any real rest in Compare.
     /// </summary>
     private const double InfiniteRest = double.MaxValue;
 
@@ -153,10 +152,23 @@
     /// 1) progress lower 2) played sum lower 3) played max lower 4) rest desc 5) bracket asc, round asc 6) id asc.
     /// </summary>
     public static int Compare(TournamentMatchModel a, TournamentMatchModel b, FairnessContext ctx)
+        => CompareAtProgress(a, ctx.GroupProgressOf(a), b, ctx.GroupProgressOf(b), ctx);
+
+    /// <summary>
+    /// The steps behind Compare, with the group progress of each side supplied by the caller. The
+    /// queue is ordered by the progress in the snapshot, while table offers pass progress that
+    /// already counts the offers made earlier in the same build; all later steps read the snapshot.
+    /// </summary>
+    private static int CompareAtProgress(
+        TournamentMatchModel a,
+        double aProgress,
+        TournamentMatchModel b,
+        double bProgress,
+        FairnessContext ctx)
     {
         // Lower progress first, so groups that lag are offered tables before groups that are far
         // along.
-        var cmp = ctx.GroupProgressOf(a).CompareTo(ctx.GroupProgressOf(b));
+        var cmp = aProgress.CompareTo(bProgress);
         if (cmp != 0) return cmp;
 
         // Вызывающие (Build) отфильтровали IsReady (обе стороны заполнены) — non-null предусловие.
@@ -259,7 +271,7 @@
             if (current is null)
             {
                 // Slot-local next recompute: лучший ready-матч без участников других столов.
-                next = TakeNextOffer(readyEntries, localGroupLoad, ctx.GroupSize, committed);
+                next = TakeNextOffer(readyEntries, localGroupLoad, ctx, committed);
             }
 
             slots.Add(new TableSlot(tableNumber, current, next));
@@ -271,21 +283,25 @@
     /// <summary>
     /// Детерминированно выдаёт следующий матч для пустого стола (slot-local recompute + no
     /// double assignment): берётся лучший ready-матч, чьи участники ещё не забронированы текущим
-    /// пересчётом (и сам матч уже выдан другому столу — удаляется из пула). Локальная groupLoad
-    /// накапливается между слотами: матчи, выданные на текущем пересчёте, влияют на progress следующего.
-    /// Все выдачи за один Build учитывают друг друга: GroupProgressOf читает ctx.GroupLoad, а
-    /// TakeNextOffer наращивает скопированный localGroupLoad — оба конвейера синхронны.
+    /// пересчётом; выданный матч удаляется из пула. Локальная groupLoad накапливается между
+    /// слотами: матчи, выданные на текущем пересчёте, влияют на progress следующего.
+    /// Порядок справедливости тот же, что в Compare, но progress обеих сторон берётся по
+    /// localGroupLoad, а не по снимку ctx.GroupLoad. При равном текущем progress решают остальные
+    /// шаги (сыгранные матчи, отдых, сетка, раунд, id), а не место матча в исходной очереди.
     /// </summary>
     private static TournamentMatchModel? TakeNextOffer(
         List<QueueEntry> readyEntries,
         Dictionary<int, int> localGroupLoad,
-        Dictionary<int, int> groupSize,
+        FairnessContext ctx,
         HashSet<int> committed)
     {
         QueueEntry? best = null;
-        var bestProgress = InfiniteRest;
-        // readyEntries is in fairness order and only a strictly lower progress replaces the best,
-        // so among equal progress the earlier, fairer match wins.
+        // Set together with best and read only once best is present.
+        var bestProgress = 0d;
+        // readyEntries is sorted by the progress in the snapshot, and every group offer moves
+        // progress on. Position in the list can therefore be stale, so each candidate is compared
+        // in full at its current progress. Played counts and rest need no such update: an offer
+        // finishes no game, and the players it takes are skipped below.
         foreach (var entry in readyEntries)
         {
             var m = entry.Match;
@@ -296,8 +312,10 @@
                 continue;
             }
 
-            var progress = GroupProgress(m, localGroupLoad, groupSize);
-            if (progress < bestProgress)
+            var progress = GroupProgress(m, localGroupLoad, ctx.GroupSize);
+            // The first eligible match is taken as it is; later ones must be strictly fairer.
+            if (best is null
+                || CompareAtProgress(m, progress, best.Match, bestProgress, ctx) < 0)
             {
                 best = entry;
                 bestProgress = progress;
